When one drop action drops several items, they all land at exactly the same point: two swords end up inside each other, and a party dropping its gear leaves a single overlapping pile. Designers need an optional distance, set on the action, that spreads the items out on the ground around the drop position. The first item should still land on the position itself, and the spread should cover everything dropped in one run, including items from different characters. The layout must be repeatable. Actions that leave the setting alone must place items exactly as they do today.

The spawn call passes position.FirstPosition(context) straight through for every item that gets past the ownership check, and the comment above it says as much: every item goes to the same first position. That is right for a single item. For several, the placed copies share one point, so they overlap in the scene and probably become hard to tell apart or pick up. Nothing else in the call separates them, because the rotation and the parent are shared as well.

The overlap does not need a long item list. InventoryTests.cs sets up a drop whose target is everything tagged Party, whose item is named Sword and whose position is named Squire. If two party members each own a matching sword, both swords go to the Squire's position. So the spread has to count across the whole run of the action. A count that restarts for each character would put every character's first item back on the same point. I therefore want the counter declared in DoAction before the target loop, and increased only when an item is really spawned, so that items skipped by the ownership check leave no gaps.

For the setting itself I choose a plain public float called spacing, with a default of zero. The orientation field is a Vector3Value read through the context, and a context-driven value would be more flexible here too, but a distance for tidying up a pile is something a designer fixes once in the inspector. A float also has a definite default, so an action built from code that never touches the field has a known value of zero. The description text gains a matching entry, since that is where the other parameters are explained.

For the layout, an evenly divided ring is the obvious candidate, but it needs the total before the first item is placed. Items arrive one at a time in a callback, so I would have to collect them all first and spawn them afterwards, which changes when each item is spawned and removed. A random scatter needs no total, but it can still put two items on top of each other and gives a different result each time. A spiral avoids both problems: item number index sits at radius spacing times the square root of index, turned 137.5 degrees further than the one before. It only needs the running index and it gives the same offsets on every run.

With positions worked through: suppose the drop position is (10, 0, 5) and three items are dropped. Under the present lines all three spawn at (10, 0, 5). With spacing at 0.5, the first stays at (10, 0, 5), the second goes to about (9.63, 0, 5.34), exactly half a unit away, and the third to about (10.06, 0, 4.30), roughly 0.71 from the centre and more than a unit from the second. With spacing at zero the radius is zero for every index, so all three remain at (10, 0, 5).

The offset lies in the X and Z axes only, so every item keeps the height of the drop position. On a slope or beside a wall an outer item may therefore float or sink a little. Snapping to the ground would need a raycast and a choice of layers, which goes well beyond this need, so I leave height alone. A negative distance does no harm: it mirrors the layout through the drop position, and the items are just as far apart.

The order inside the callback matters and stays as it is: the placed copy is spawned first and the item leaves the inventory after that. The rotation and the parent are passed as before. The comment about the shared position becomes false once a distance is set, so it has to be reworded to say when the items share a point and when they do not.

Tests should pin down three things. With the distance untouched, two dropped items share the exact drop position. With a distance of 0.5, the first item is on the position and the second is 0.5 away at the same height, within a small tolerance. And when two characters each drop one item in the same run, the two copies are also 0.5 apart, which guards against the counter moving inside the character loop.

@@ -19,6 +19,7 @@
         "position: The position to drop the item at.",
         "parent: The parent game object.",
         "orientation: The orientation of the item.",
+        "spacing: How far to spread out items that are dropped together. Zero drops them all on the same spot.",
     })]
     public class DropItemAction : CATInstantAction {
         [Tooltip("The character to drop the item from.")]
@@ -31,8 +32,17 @@
         public CATarget parent = new CATarget(CATargetType.None, null);
         [Tooltip("The orientation of the item.")]
         public Vector3Value orientation;
+        [Tooltip("How far to spread out items that are dropped together. Zero drops them all on the same spot.")]
+        public float spacing = 0f;
+
+        // Degrees between consecutive items on the spiral. This is close to the golden angle,
+        // which keeps the items from lining up however many are dropped.
+        private const float SpreadAngle = 137.5f;
 
         protected override void DoAction(CATContext context) {
+            // Counts the items dropped in this run. It is shared by all characters, because they
+            // all drop their items around the same position.
+            int dropped = 0;
             target.WithTargets(context, (GameObject obj) => {
                 var mgr = obj.GetComponent<InventoryManager>();
                 if(mgr == null) {
@@ -54,13 +64,26 @@
                     if(itm == null || itm.GetComponentInParent<InventoryManager>() != mgr) {
                         return;
                     }
-                    // Every item goes to the same first position, and an orientation of (0, 90, 0)
-                    // gives a rotation of 90 degrees about the Y axis. The placed copy is spawned
-                    // before the item is removed from the inventory.
-                    itm.SpawnPlacedItem(position.FirstPosition(context), Quaternion.Euler(orientation.GetValue(context)), par);
+                    // The first item goes to the first position and later ones are spread around
+                    // it; with a spacing of zero they all share that position. An orientation of
+                    // (0, 90, 0) gives a rotation of 90 degrees about the Y axis. The placed copy
+                    // is spawned before the item is removed from the inventory.
+                    var pos = position.FirstPosition(context) + GetDropOffset(dropped);
+                    itm.SpawnPlacedItem(pos, Quaternion.Euler(orientation.GetValue(context)), par);
+                    dropped++;
                     mgr.RemoveItem(itm);
                 });
             });
+        }
+
+        // Returns the horizontal offset from the drop position for the item with the given index.
+        // The items form a spiral: index 0 is at the centre, index 1 is one spacing away, and the
+        // radius then grows with the square root of the index, so the total number of items does
+        // not have to be known in advance.
+        private Vector3 GetDropOffset(int index) {
+            float radius = spacing * Mathf.Sqrt(index);
+            float angle = index * SpreadAngle * Mathf.Deg2Rad;
+            return(new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
         }
         
         public override List<ValidationResult> Validate() {
